The IdolCats2 event screen waits for its base to report either success or failure. If neither report ever arrives, nothing happens: no fade-in, no error dialog, and the player has no way forward. We want an optional time limit on that wait, adjustable in the inspector and off unless someone sets it. When it runs out, the player should get the same error dialog and exit as for a reported failure, and a report that turns up later must not open the screen or raise a second dialog. Time the app spends suspended should not use up the limit.

The screen's opening hangs on a single call. Initialize creates the IdolCats2Base child and calls m_base.Setup with two callbacks, OnCompleteBaseSetup and OnErrorExit, and then it returns. Everything the player sees next comes from one of those two: success registers the return button, hides the menus and fades in, and failure shows the common error dialog. If the base calls neither, the manager has no third path and simply sits there.

What can make the base go silent is something I can only infer. It probably loads resources or talks to a server, and either may stall without producing an error. The manager should not need to know which. It is the one place that knows both that a wait has started and what a failed opening looks like to the player, so a limit on the wait belongs here and not in the base.

The limit becomes a serialized float, m_setupTimeout, next to the existing button and atlas references. I keep its default at 0 and treat zero or less as no limit. A prefab that does not carry the value therefore opens exactly as it does today, and whoever tunes the event picks a number that suits the slowest acceptable device. Choosing a default limit myself would be a guess about loading times, and a wrong guess would throw slow but healthy players into the fatal scene.

For the ending I want the existing failure path, not a new one. The comment in the dialog code says that closing it switches to the FATAL scene and then releases, which is the right result here too. So I give that dialog body its own method, ShowErrorDialog, and let both OnErrorExit and the time limit reach it. The dialog call itself keeps its arguments and its handler.

The harder part is what happens after the limit has run out. The base is still alive while the dialog is up, so it may yet call back. A late success would push the return button, hide the menus and fade in behind the error dialog, and a late failure would stack a second dialog on the first. Both callbacks therefore have to know that the manager has already given up, and return early in that case.

A plain boolean meaning "the outcome is settled" looks tempting, but it is too blunt. OnErrorExit is handed to the base as a callback, and the base may well keep it and use it for an error that occurs once the screen is already open. Ignoring every failure after the first outcome would swallow that error. I use three states instead: Waiting, Finished and TimedOut. Only TimedOut silences the callbacks, so a failure after a success still shows its dialog as it does now.

For the clock, I considered yielding a single WaitForSeconds. It follows the game's time scale, so a paused or slowed game would stretch the limit, and it offers no way to treat a suspended app separately. A coroutine that wakes each frame and reads Time.realtimeSinceStartup avoids the first problem. It also leaves the class without an Update method that would run for the whole life of the screen, because the loop ends as soon as the state is no longer Waiting.

Real time brings its own trap: on a phone, the gap between two frames can cover the whole period the app was in the background. I cap what one frame may contribute at one second, through SETUP_TIMEOUT_MAX_STEP. The same cap softens a long loading hitch, during which the base has had no chance to report anything. The cost is that the limit can run somewhat longer than the configured value on a device that freezes for more than a second at a time, and I accept that, since erring towards patience is the safer side.

Take m_setupTimeout set to 20 and a base that never calls back. Under the present lines Setup returns, neither callback runs, and the screen stays as it is for good. Under the new ones the coroutine adds up the frame steps, and on the first frame where elapsed is at least 20 it sets TimedOut and shows the dialog. If the base then reports success at second 25, OnCompleteBaseSetup sees TimedOut and returns before it pushes the button.

Now take the same limit with 5 seconds already counted, and a player who leaves the app for 600 seconds. The next frame sees a difference of 600, Mathf.Min reduces it to 1, and elapsed becomes 6. The base still has 14 seconds of counted time to finish. Without the cap elapsed would be 605, and the player would come back to an error dialog for a load that may be perfectly healthy.

Setup may also call back synchronously, before it returns. The state has then already left Waiting, so I start the coroutine only if the state is still Waiting and the limit is above zero. When the callback arrives between two frames, the check after the yield tests the state again, so a success that lands in the same frame as the deadline wins over the limit.

Release needs a small addition as well. Destroy takes effect only at the end of the frame, so a coroutine could still resume once after the screen has been released, and raise an error dialog for a screen that is already leaving. Moving Waiting to Finished at the top of Release closes that gap. I leave TimedOut untouched there, so a report that arrives after the dialog has been closed is still ignored. The repeated Release from OnDestroy finds a state other than Waiting and does nothing extra at this point.

A test should pin down five things: with the limit at 0, a silent base never triggers a dialog; with a positive limit it triggers exactly one; a late success or failure after that does nothing; a failure after a normal success still shows the dialog; and a release during the wait produces none. One point remains to be checked in the editor, namely that the object is active when Initialize runs, since StartCoroutine needs that. IdolCats2Base also fetches the detail-close atlas through this manager, and that accessor is not involved here. The header comment gains a sentence on the limit, because its account of success and failure would otherwise be incomplete.

@@ -5,7 +5,10 @@
  * Success registers the return button, hides the top and bottom menus and fades in; failure shows
  * an error dialog and moves to the fatal scene. Each exit path ends in Release, which restores the
  * menus and fader state, clears the stored event data and destroys the object.
+ * If a setup timeout is set in the inspector, a setup that reports neither result in time is
+ * handled as a failure, and a result that arrives after that is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IdolCats2SceneManager : EL_Singleton<IdolCats2SceneManager>
@@ -19,8 +22,23 @@
     
 	[SerializeField] private EX2D_Button	m_returnButton;
 	[SerializeField] private exAtlas		m_detailCloseAtlas;	// 詳細ウィンドウ閉じるボタン画像 収録用
+	[SerializeField] private float			m_setupTimeout = 0f;	// 土台セットアップの制限時間(秒) 0以下で無制限
 
     #endregion
+
+	// 1フレームで加算する経過時間の上限(秒)
+	// アプリ中断中の時間で制限時間を使い切らないようにする
+	private const float SETUP_TIMEOUT_MAX_STEP = 1.0f;
+
+	// 土台セットアップの状態
+	private enum SetupState
+	{
+		Waiting,	// 結果待ち
+		Finished,	// 結果を受け取った、または待つ必要がなくなった
+		TimedOut,	// 時間切れ 以降に届いた結果は無視する
+	}
+
+	private SetupState						m_setupState = SetupState.Waiting;
 
 	private IdolCats2Data					m_data;
 	private IdolCats2Base					m_base;
@@ -43,10 +61,49 @@
 		baseObj.transform.localPosition = Vector3.zero;
 		m_base = baseObj.AddComponent< IdolCats2Base >();
 		m_base.Setup( m_data, false, OnCompleteBaseSetup, OnErrorExit );
+
+		// Setup内で結果が出ていなければ制限時間を監視する
+		if( m_setupTimeout > 0f && m_setupState == SetupState.Waiting )
+		{
+			StartCoroutine( WatchSetupTimeout() );
+		}
     }
+
+	/// <summary>
+	/// 土台セットアップの制限時間を監視する
+	/// 時間切れの場合はセットアップ失敗と同じ扱いにする。
+	/// </summary>
+	private IEnumerator WatchSetupTimeout()
+	{
+		float elapsed	= 0f;
+		float lastTime	= Time.realtimeSinceStartup;
+
+		while( m_setupState == SetupState.Waiting )
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min( now - lastTime, SETUP_TIMEOUT_MAX_STEP );
+			lastTime = now;
+
+			// 待っている間に結果が届いていたらそちらを優先する
+			if( m_setupState == SetupState.Waiting && elapsed >= m_setupTimeout )
+			{
+				m_setupState = SetupState.TimedOut;
+				ShowErrorDialog();
+			}
+		}
+	}
 	
 	private void OnCompleteBaseSetup()
 	{
+		// 時間切れ後に届いた完了は無視する(エラーダイアログの裏で画面を開かない)
+		if( m_setupState == SetupState.TimedOut )
+		{
+			return;
+		}
+		m_setupState = SetupState.Finished;
+
 		// 戻るボタン登録
 		EL_Singleton<EX2D_GUIController>.I.PushBackButton( m_returnButton );
 
@@ -69,6 +126,21 @@
 	/// </summary>
 	private void OnErrorExit( )
 	{
+		// 時間切れのダイアログが既に出ているので重ねて出さない
+		if( m_setupState == SetupState.TimedOut )
+		{
+			return;
+		}
+		m_setupState = SetupState.Finished;
+
+		ShowErrorDialog();
+	}
+
+	/// <summary>
+	/// エラーダイアログを表示する
+	/// </summary>
+	private void ShowErrorDialog()
+	{
 		// The dialog result is ignored: closing it switches to the FATAL scene and then releases.
 		EL_Singleton<DialogManager>.GetInstance().InvokeCommonErrorDialog( DialogManager.TYPE_OK, -1, (int _result) => 
 		{
@@ -80,6 +152,12 @@
 	
 	private void Release()
 	{
+		// 破棄はフレームの最後になるので、制限時間の監視をここで止めておく
+		if( m_setupState == SetupState.Waiting )
+		{
+			m_setupState = SetupState.Finished;
+		}
+
 		// m_base is nulled after release, so the repeated Release from OnDestroy, reached through
 		// the Destroy call below, does not release the base a second time.
 		if( m_base != null )
